The high-score screen draws every saved entry one row below the other with no regard for the screen height. A long table runs past the bottom edge, behind the "press B" prompt, and the lower ranks can never be read. The table should show only as many rows as fit between the header rule and the back prompt. Players should be able to scroll through the rest with up and down on the d-pad of any controller, or with the keyboard arrow keys. Short tables, and the single placeholder row, should look exactly as they do now.

Right now the row loop in DrawHighScores runs from 0 to m_HighScores.Length. It places row i at LineY * i + LastLineY. Nothing compares that position with the screen height or with where DrawBuyMe puts the back prompt. Take a row height of 30 and a first row at 160 on a 720-high screen. The twentieth entry lands at 160 + 19 * 30 = 730, which is off the screen. Several rows before it already sit under the prompt. The save system probably returns whatever it has stored, so nothing upstream bounds the count either.

I want two things. DrawHighScores should work out how many rows fit, and draw a window of that many entries starting at a scroll index. ProcessInput should move that index. The room available follows from numbers the file already uses. DrawBuyMe puts the prompt's top at m_ScreenHeight minus (int)(m_ScreenHeight * 0.074f) minus PressB.Bounds.Height. Rows can run from LastLineY down to that point. So the visible count is that span divided by LineY, with a floor of one so a cramped screen still shows something. I reuse the unscaled prompt height on purpose. DrawBuyMe positions the prompt with it, and the 0.96 scale only makes the prompt slightly shorter, so the bound stays safe.

I considered simply capping the loop at the rows that fit. The code suggests that would be enough, but it would hide the lower entries completely, and that is the same loss as today. Scrolling keeps every entry reachable.

The rank text stays (i + 1) in the new loop. A scrolled window therefore still shows true ranks, such as "6." at the top after five steps down. Only the vertical position uses i - m_FirstRow.

Input raises the one awkward point. ProcessInput tests held state, not fresh presses, and no previous-frame state is kept here. Scrolling on every frame a direction is held would race through the table. I want a short repeat delay instead, m_ScrollDelay. It is counted down with gameTime.ElapsedGameTime, which ProcessInput already receives. After each step it is set back to 0.15 seconds, so holding the d-pad scrolls at a steady pace. Up wins if both directions are held while the window is not at the top. A step down is allowed only while m_FirstRow + m_VisibleRows is below the table length. It also needs m_VisibleRows to be above zero. m_VisibleRows is only known after the first draw, so before that nothing can scroll. The check sits after the existing back test, so B, Back, Backspace and Escape behave as before.

DrawHighScores also clamps m_FirstRow every frame, so the window can never run past the end of the table. If m_FirstRow is beyond Length - m_VisibleRows, it drops to that value, or to zero when the table is shorter than the window. StartState resets both the index and the delay, so reopening the screen starts at rank 1. HighScores objects are created fresh from the menu and in the tests, so the defaults are already right. The explicit reset just keeps StartState self-contained.

For the examples, suppose the prompt texture is 40 pixels high. The rows may end at 720 - 53 - 40 = 627. With rows 30 high starting at 160, that gives (627 - 160) / 30 = 15 visible rows. For a 20-entry table, the present code draws all 20, down to 730. The new code draws ranks 1 to 15 and allows five steps down, ending with ranks 6 to 20. The placeholder case from StartState has one entry. The window is at least one row and m_FirstRow clamps to 0, so it draws exactly as today, and down does nothing because 0 + 15 is not below 1.

Some comments become false and need mending: the file header's "one row per entry", the field note about drawing in array order from rank 1, and the row-position example. A test should load a table longer than the window and draw it. It should check that no row is placed below the prompt's top. It should check that the drawn count equals the computed window. With a one-entry table, it should check that output is unchanged and that the scroll index stays at zero.

@@ -2,7 +2,8 @@
  * Shows a saved high-score table over a tiled background and returns to the menu on a back press.
  * StartState loads the scores, falls back to one placeholder row when there are none, and sorts
  * them. DrawState paints the background, a translucent overlay, a title, six column headers, a
- * rule and one row per entry. Column positions add each header's measured width to a share of the
+ * rule and one row per entry that fits above the back prompt; up and down on any pad's d-pad or
+ * the keyboard arrows scroll longer tables. Column positions add each header's measured width to a share of the
  * leftover width, and each value except the name is centered under its header.
  */
 using Microsoft.Xna.Framework;
@@ -17,9 +18,18 @@
 
         /// <summary>
         /// Filled and sorted in StartState, so DrawState needs StartState to have run first; rows
-        /// are drawn in array order, rank 1 first.
+        /// are drawn in array order, starting at m_FirstRow.
         /// </summary>
         HighScoreDataPack[] m_HighScores;
+
+        // Index of the first entry drawn; moved by up and down in ProcessInput and clamped in
+        // DrawHighScores so the window never runs past the end of the table.
+        int m_FirstRow;
+        // Rows that fit between the rule and the back prompt, worked out on every draw; zero until
+        // the first draw, which keeps scrolling off until then.
+        int m_VisibleRows;
+        // Seconds left before a held direction may scroll another row.
+        float m_ScrollDelay;
 
         Texture2D PressB;
         public int ControlerSelected;
@@ -35,6 +45,8 @@
         public override void StartState(ref Engine GameEngine)
         {
             PressB = GameEngine.Content.Load<Texture2D>("PressB");
+            m_FirstRow = 0;
+            m_ScrollDelay = 0;
             m_HighScores = GameEngine.m_SaveSystem.LoadHighScores();
             // When the save system returns null, one placeholder entry stands in; its name text is
             // matched exactly in DrawHighScores to blank its mode, so both strings must change
@@ -106,6 +118,34 @@
                     GameEngine.m_SoundSystem.PlayMenuEnter();
                     GameEngine.m_GameStateManager.SetState(new MenuState(), GameEngine);
                 }
+
+                // Up and down scroll the table one row at a time; a held direction repeats every
+                // 0.15 seconds rather than every frame.
+                m_ScrollDelay -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (m_ScrollDelay <= 0)
+                {
+                    bool ScrollUp = GameEngine.m_One_GamepadState.IsButtonDown(Buttons.DPadUp) ||
+                        GameEngine.m_Two_GamepadState.IsButtonDown(Buttons.DPadUp) ||
+                        GameEngine.m_Three_GamepadState.IsButtonDown(Buttons.DPadUp) ||
+                        GameEngine.m_Four_GamepadState.IsButtonDown(Buttons.DPadUp) ||
+                        GameEngine.m_KeyboardState.IsKeyDown(Keys.Up);
+                    bool ScrollDown = GameEngine.m_One_GamepadState.IsButtonDown(Buttons.DPadDown) ||
+                        GameEngine.m_Two_GamepadState.IsButtonDown(Buttons.DPadDown) ||
+                        GameEngine.m_Three_GamepadState.IsButtonDown(Buttons.DPadDown) ||
+                        GameEngine.m_Four_GamepadState.IsButtonDown(Buttons.DPadDown) ||
+                        GameEngine.m_KeyboardState.IsKeyDown(Keys.Down);
+
+                    if (ScrollUp && m_FirstRow > 0)
+                    {
+                        m_FirstRow--;
+                        m_ScrollDelay = 0.15f;
+                    }
+                    else if (ScrollDown && m_VisibleRows > 0 && m_FirstRow + m_VisibleRows < m_HighScores.Length)
+                    {
+                        m_FirstRow++;
+                        m_ScrollDelay = 0.15f;
+                    }
+                }
         }
 
         public override void DrawBuyMe(ref Engine GameEngine)
@@ -231,11 +271,27 @@
 
             Color DarkColor = Color.Black;
 
-            for (int i = 0; i < m_HighScores.Length; i++)
-            {
-                // Row i sits i row-heights below the first: with a row height of 30 and a first
-                // row at 160, row 2 is at 220.
-                pos = LineY * i + LastLineY;
+            // Only rows that end above the back prompt's top, placed as in DrawBuyMe, are drawn.
+            int RowsBottom = GameEngine.m_ScreenHeight - (int)(GameEngine.m_ScreenHeight * 0.074f) - PressB.Bounds.Height;
+            m_VisibleRows = (RowsBottom - LastLineY) / LineY;
+            if (m_VisibleRows < 1)
+            {
+                m_VisibleRows = 1;
+            }
+            if (m_FirstRow > m_HighScores.Length - m_VisibleRows)
+            {
+                m_FirstRow = m_HighScores.Length - m_VisibleRows;
+                if (m_FirstRow < 0)
+                {
+                    m_FirstRow = 0;
+                }
+            }
+
+            for (int i = m_FirstRow; i < m_HighScores.Length && i < m_FirstRow + m_VisibleRows; i++)
+            {
+                // Row i sits (i - m_FirstRow) row-heights below the first: with a row height of 30,
+                // a first row at 160 and no scrolling, row 2 is at 220. Ranks stay i + 1.
+                pos = LineY * (i - m_FirstRow) + LastLineY;
 
                 string rank = (i+1).ToString() + ".";
                 string NameText = m_HighScores[i].Name;
